The application remembers only one window placement. Someone who moves between a docked desk and a bare laptop overwrites the desk placement each time the window is saved on the laptop, so on return the window opens on the wrong screen or at the wrong size. The placement should be remembered separately for each arrangement of displays and restored when that arrangement is back. For an arrangement with nothing readable saved, the most recent placement should apply as today, then the usual defaults. Placements already saved must keep working, and calling code should not need to change.

The window placement getter opens a single file, whose path suffix ends in Position, and deserializes whatever it holds. The setter opens the same path with FileMode.Create and replaces the content. Nothing in either direction takes account of which displays are connected, so the storage can only ever answer with the last placement saved, whatever desk it was saved at.

That matters because a placement only makes sense relative to the screens it was taken on. It carries a screen index, a position and a size. The main window checks the index against the number of screens before it uses it, which probably protects against a missing monitor, but such a check cannot bring back a placement that has already been overwritten. The information is lost at save time, so the storage is the right place to deal with it.

Take a laptop whose 1920 by 1080 panel is primary, with a 2560 by 1440 monitor to its right, both at normal scaling and aligned at the top. The user saves ScreenIndex 1, Left 2100, Top 150, Width 1600, Height 900 and a normal window state. Away from the desk, the window is saved again with ScreenIndex 0 and Maximized. Back at the desk, the present getter returns ScreenIndex 0 and Maximized, because the second save truncated the only file.

I want a second file beside the common one, named after the arrangement. In the example the docked save goes to the common file and to one whose name ends in Position_0_0_4480_1440_1920_1080, and the undocked save goes to the common file and to one ending in Position_0_0_1920_1080_1920_1080. At the desk again, the getter finds the first of these and returns ScreenIndex 1 with Left 2100, which is what the user left there.

The obvious alternative is to turn the stored object into a dictionary of placements inside the one file. I decide against it because it changes the stored format: an existing file would need a migration, and an older build reading the new content would no longer find its fields. Separate files leave the common file exactly as it is understood today, and each new file has the same JSON shape, so the same deserialization call serves both.

To identify an arrangement I use SystemParameters, which lives in System.Windows, a namespace the class already imports for WindowState. The bounds of the virtual screen give left, top, width and height for all displays together. Those four alone would confuse one very wide display with two narrower ones side by side: a single 3840 by 1080 screen and a pair of 1920 by 1080 screens cover the same area. Adding the primary display's width and height separates the two, since the primary is 3840 wide in one case and 1920 in the other.

Six numbers still do not describe every arrangement uniquely. Two setups with the same total area and the same primary size, but a different division of the remaining space, share a file. In that case the later save wins between those two, which is no worse than what happens now between all setups. I accept that rather than enumerate individual monitors, which would need another library here for a small gain.

The values are doubles in WPF units, so I cast them to int before they go into the name, which keeps decimal separators out of it. A monitor placed to the left of the primary gives a negative left edge such as -1920, and a minus sign is fine in a file name. I format with the invariant culture so that a change of regional settings cannot alter the sign and orphan a saved file; that is the reason for importing System.Globalization. A different scaling factor also yields different numbers, and that is reasonable, because the stored coordinates are probably in the same units.

On reading, the order is the file for the current arrangement, then the common file, then a new default object. To make that chain work I need a read that says it found nothing instead of substituting defaults straight away, so the file handling moves into a private helper that returns null when the file is missing or any exception occurs. A damaged file for one arrangement then falls through to the common one rather than sending the user straight to the defaults. The getter keeps its own catch as well, because working out the paths now happens there and the property must go on swallowing every failure.

This order also covers the first run after the change. Only the common file exists, the lookup for the current arrangement comes back empty, and the user gets the same placement as before. The same is true of a meeting room projector never seen before: the latest placement applies, and the first save there starts a file of its own. There is one small difference at the margin: if the stored JSON is a literal null, the getter now yields defaults where the deserialized null would probably have been handed back. The main window assigns a freshly built object, so I do not expect that to arise in practice.

On writing, I serialize once and write the same bytes to both paths. The common file goes first, so that a problem with the additional file cannot stop the save that happens today. The folder check stays valid for both, because the second path is the first one with text appended to its last segment. File.WriteAllBytes creates or overwrites just as the present stream does, and serializing beforehand means that a serialization failure no longer happens with an already truncated file. If the second write fails after the first succeeds, an older placement for that arrangement can win at the next read; that seems tolerable for a window position.

The files pile up at one per distinct arrangement, each of them a few short fields of JSON. I do not think cleaning them up is worth code here, because most people alternate between two or three setups. The login settings are not touched at all: they do not depend on the displays, and they keep their own path and their encryption.

Callers need no changes, since the property keeps its name, type and accessors. The main window goes on reading and assigning LastWindowPositionInfo and simply receives a better answer. The comments do need attention, though: the overview at the top describes one plain JSON file and a default for any unreadable one, and the summary on the property promises defaults on any failure. Both would be wrong once there is a fallback in between, so I reword them along with the behaviour.

A test should pin down the precedence more than the exact file names. With only a common file present, the getter returns its content. With both present and different, the one for the current arrangement wins. With that one emptied or filled with garbage, the common content comes back, and with neither present the defaults appear, meaning 100, 100, 800 by 450 and Maximized. A save should leave both files with identical bytes. The switch between docked and undocked is best checked by hand on a machine with a second monitor, because SystemParameters reports the real displays.

@@ -3,11 +3,13 @@
  * shared instance. The first is login and connection settings, and the second is the last window
  * placement. User info is copied by property name into StoredUserInfoInternal, serialized to JSON,
  * encrypted with ProtectedData for the current Windows user and written as a whole file. Reading
- * reverses those steps. Window placement is stored as plain JSON. Every getter and setter catches
- * all exceptions, so a missing or unreadable file yields a new default object, and a failed save
- * is not reported to the caller.
+ * reverses those steps. Window placement is stored as plain JSON, once in a common file and once in
+ * a file for the current arrangement of displays, which is preferred on reading. Every getter and
+ * setter catches all exceptions, so when no file can be read the result is a new default object,
+ * and a failed save is not reported to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +61,14 @@
 		private const string LastWindowPositionInfoFilePathSuffix = @"TELROVEL\Navtracker\CommonSettings\Position";
 
 		/// <summary>
+		/// This is appended to the path of the common window position file to name the file kept for
+		/// one arrangement of displays. The first four values are the left, top, width and height of
+		/// the area covered by all displays together, and the last two are the width and height of
+		/// the primary display.
+		/// </summary>
+		private const string DisplaysFilePathSuffixFormat = "_{0}_{1}_{2}_{3}_{4}_{5}";
+
+		/// <summary>
 		/// Protect and Unprotect both receive these bytes. They must stay the same between saving
 		/// and loading, or Unprotect throws and UserInfo falls back to defaults.
 		/// </summary>
@@ -152,8 +162,11 @@
 		}
 
 		/// <summary>
-		/// This follows the same pattern as UserInfo, returning defaults on any failure, but
-		/// without encryption.
+		/// This follows the same pattern as UserInfo, returning defaults when nothing can be read,
+		/// but without encryption. Each set writes the placement to the common file and to the file
+		/// for the displays connected at that moment. Each get prefers the file for the displays
+		/// connected now and falls back to the common file, which holds the latest placement saved
+		/// under any arrangement.
 		/// </summary>
 		public LastWindowPositionInfo LastWindowPositionInfo
 		{
@@ -161,19 +174,10 @@
 			{
 				try
 				{
-					if (!File.Exists(LastWindowPositionInfoFilePath))
-						return new LastWindowPositionInfo();
-
-					using (var fileStream = new FileStream(LastWindowPositionInfoFilePath, FileMode.Open, FileAccess.Read))
-					{
-						byte[] result = new byte[fileStream.Length];
-						fileStream.Read(result, 0, result.Length);
-
-						using (var memoryStream = new MemoryStream(result))
-						{
-							return JsonSerializer.JsonDeserialize<LastWindowPositionInfo>(memoryStream);
-						}
-					}
+					// An arrangement that has no readable file of its own gets the latest placement.
+					return ReadWindowPosition(CurrentDisplaysPositionFilePath)
+						?? ReadWindowPosition(LastWindowPositionInfoFilePath)
+						?? new LastWindowPositionInfo();
 				}
 				catch
 				{
@@ -194,11 +198,11 @@
 						Directory.CreateDirectory(directoryFrom);
 					}
 
-					using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-					{
-						byte[] byteArrayToSerialize = JsonSerializer.JsonSerializeToByteArray(value);
-						fileStream.Write(byteArrayToSerialize, 0, byteArrayToSerialize.Length);
-					}
+					// Both files are in the same folder and get the same bytes. The common file is
+					// written first, so a failure with the other one does not prevent that save.
+					byte[] byteArrayToSerialize = JsonSerializer.JsonSerializeToByteArray(value);
+					File.WriteAllBytes(filePath, byteArrayToSerialize);
+					File.WriteAllBytes(CurrentDisplaysPositionFilePath, byteArrayToSerialize);
 				}
 				catch
 				{
@@ -226,6 +230,55 @@
 			{
 				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 					LastWindowPositionInfoFilePathSuffix);
+			}
+		}
+
+		/// <summary>
+		/// The displays are examined on every access, so the path follows a monitor being connected
+		/// or removed while the program runs. The invariant culture keeps the name the same when
+		/// the regional settings change.
+		/// </summary>
+		private string CurrentDisplaysPositionFilePath
+		{
+			get
+			{
+				return LastWindowPositionInfoFilePath + string.Format(
+					CultureInfo.InvariantCulture,
+					DisplaysFilePathSuffixFormat,
+					(int)SystemParameters.VirtualScreenLeft,
+					(int)SystemParameters.VirtualScreenTop,
+					(int)SystemParameters.VirtualScreenWidth,
+					(int)SystemParameters.VirtualScreenHeight,
+					(int)SystemParameters.PrimaryScreenWidth,
+					(int)SystemParameters.PrimaryScreenHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be read, so that the caller can go on to
+		/// another file.
+		/// </summary>
+		private static LastWindowPositionInfo ReadWindowPosition(string filePath)
+		{
+			try
+			{
+				if (!File.Exists(filePath))
+					return null;
+
+				using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				{
+					byte[] result = new byte[fileStream.Length];
+					fileStream.Read(result, 0, result.Length);
+
+					using (var memoryStream = new MemoryStream(result))
+					{
+						return JsonSerializer.JsonDeserialize<LastWindowPositionInfo>(memoryStream);
+					}
+				}
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
